The two stop-list cell templates each build the same wrapper by hand: a one-cell grid whose background follows the row's SalesOrderStatus, with the content placed in row 0, column 0. Any change to how status colouring or cell placement works must be made twice and could drift between the columns. The shared wrapper should exist in one place. What each template shows and binds must stay exactly as it is.

Today CreateCancelStopTemplate and CreateSyncStatusTemplate each create a new Grid inside their DataTemplate factory lambda. Each binds the grid's BackgroundColorProperty to "SalesOrderStatus" through CreateStatusColorConverter. Each calls Grid.SetRow and Grid.SetColumn with 0 on its single child, adds that child to the grid's Children and returns the grid. Only the child differs: a transparent button with its own bindings in one template, a centered label in the other. The duplicated part is the one that defines how a stop's status looks. If someone changes the bound property or the converter in one template and forgets the other, the cancel column and the sync column show different colours for the same row.

I want a private static helper that takes the content view and returns the status-coloured one-cell grid with the content already placed and added. Both factory lambdas configure their control and end with a call to it. I considered making the helper take a factory delegate, or also apply the shared white bold text styling. Button and Label have no public common type exposing TextColor and FontAttributes, so that would need casts or a second overload. Passing a ready-built View is the simplest shape, and it keeps every control-specific setting inside its own template.

One detail has to survive. The comment on the per-cell converter says that each created cell gets its own converter from CreateStatusColorConverter, because the factory lambda runs once per cell. The helper is called from inside each lambda, so that still holds. I move the comment onto the helper and reword it so it stays accurate. The cancel button's bindings keep their sources. The command still binds "BindingContext.CancelStopCommand" with TStopsListGrid as source, and the command parameter is still the button itself. The button is fully configured before it is handed to the helper, so the order in which the grid's binding is set relative to the button's bindings does not matter. Nothing is attached to a cell until the template returns.

Take a row whose SalesOrderStatus is some value s and whose IsDelivered is false. At present the cancel cell is a Grid with background converter(s), containing one visible button in row 0, column 0 whose text comes from CloseImage. Once the helper exists, the cell is again a Grid with background converter(s) and the same single button at the same position. For the sync column with SyncStatus "Synced", both versions give a Grid coloured by status holding one white bold centered label reading "Synced".

Nothing outside these two templates changes. The StopsView constructors used elsewhere are untouched, and the templates still return a Grid as the cell's root. A test should create content from each template and check three things: the root is a Grid with exactly one child at row 0, column 0; its BackgroundColor binding targets SalesOrderStatus; and the cancel button's CommandParameter resolves to the button itself.

@@ -23,17 +23,10 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                // The factory lambda runs once per created cell, so each cell gets its own
-                // converter from CreateStatusColorConverter.
-                grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SalesOrderStatus", converter: CreateStatusColorConverter()));
-
                 var btnCancelStop = new Button
                 {
                     StyleId = "btnCancelStop"
                 };
-                Grid.SetRow(btnCancelStop, 0);
-                Grid.SetColumn(btnCancelStop, 0);
                 btnCancelStop.SetBinding(Button.TextProperty, new Binding("CloseImage", BindingMode.TwoWay));
                 btnCancelStop.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDelivered", converter: new InverseBoolConverter()));
                 btnCancelStop.BackgroundColor = Color.Transparent;
@@ -46,8 +39,7 @@
                 // not the stop item.
                 btnCancelStop.SetBinding(Button.CommandParameterProperty, new Binding(".", source: btnCancelStop));
 
-                grid.Children.Add(btnCancelStop);
-                return grid;
+                return CreateStatusCell(btnCancelStop);
             });
         }
 
@@ -55,21 +47,29 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SalesOrderStatus", converter: CreateStatusColorConverter()));
-
                 var label = new Label();
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, 0);
                 label.TextColor = Color.White;
                 label.SetBinding(Label.TextProperty, new Binding("SyncStatus"));
                 label.FontAttributes = FontAttributes.Bold;
                 label.VerticalTextAlignment = TextAlignment.Center;
                 label.HorizontalTextAlignment = TextAlignment.Center;
 
-                grid.Children.Add(label);
-                return grid;
+                return CreateStatusCell(label);
             });
+        }
+
+        // Wraps the content in a one-cell grid whose background follows the row's SalesOrderStatus.
+        // It is called from inside each template's factory lambda, which runs once per created
+        // cell, so each cell gets its own converter from CreateStatusColorConverter.
+        private static Grid CreateStatusCell(View content)
+        {
+            var grid = new Grid();
+            grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SalesOrderStatus", converter: CreateStatusColorConverter()));
+
+            Grid.SetRow(content, 0);
+            Grid.SetColumn(content, 0);
+            grid.Children.Add(content);
+            return grid;
         }
     }
 }
